Choosing one of the four Excel screens (XlsPris, XlsChit, XlsTaxs, XlsTele) while it is already open closes that window and opens an empty one, so whatever the user had in progress there is lost. Choosing the screen again should instead go back to the open window, bring it to the front maximized and leave its contents alone. Holding Shift while choosing the screen should still give a fresh window in place of the old one. If the open window refuses to close, it should stay as the only copy. Permission checks stay as they are.

The four Xls launchers all handle an existing window the same way. Once the permission test passes, they look the form up by name in Application.OpenForms, call Close on it if it is there, and go on to construct a new instance, parent it to Com.MDIMain, maximize it and show it. Nothing between the lookup and the Close asks whether the user wants the old window gone.

That is a harsh outcome for a second menu choice. In an MDI program, picking a screen from the menu is a natural way to get back to it when another child covers it. Here that gesture destroys the window and everything held only in its controls. The Excel screens are where I expect this to hurt most, because they are probably used to prepare or check a sheet's worth of rows before anything is stored. I have not confirmed what each form holds, but any state that lives only in the form instance goes away with it, whatever it is.

Take a user with GiMnuView equal to 1 who has XlsChitFrm open, switches to another screen and chooses the Excel screen again. Today Application.OpenForms["XlsChitFrm"] returns the open form, the null test passes, form.Close() runs, and a newly built XlsChitFrm takes its place. With the new behaviour the same lookup finds the same form, maximizes and activates it, and the launcher returns before it constructs anything. The user sees the window as they left it.

The other common case must not move. If no XlsChitFrm is open, the lookup gives null, the shared helper answers false, and the launcher goes on to create, parent, maximize and show a new form exactly as it does now. First-time opening is therefore untouched, and so is the sequence of property assignments on the new instance.

Closing and reopening does have one legitimate use: it is a single-step way to start over. If I simply swapped Close for Activate, a user who wants an empty screen would have to close the window by hand and choose it again. I keep the old route available by checking whether Shift is down at the moment of the call. Control.ModifierKeys gives that directly, and System.Windows.Forms is already imported, so nothing new is needed at the top of the file.

I considered asking with a message box each time the window is already open. It would be easier to discover, but it would put a question in front of someone who only wants to return to their work, and a hasty answer would lose the contents again. Making the harmless action the default and the destructive one deliberate seems the better balance. The modifier is mentioned in the comments of the launchers, but users will still need to be told about it.

The Shift path needs some care about Close itself. A form may cancel its own closing through its FormClosing handling. Under the present code that refusal is ignored: the old window stays and a second one is opened beside it. After calling Close I therefore look at form.IsDisposed. A modeless window that really closed is disposed, so the launcher is told to build a new one. If the form is still alive, the code falls through and shows it again, which leaves one copy and respects the refusal.

So with Shift held and XlsTeleFrm open, the normal result is that the old form closes, the helper returns false and a fresh XlsTeleFrm appears, which is what a plain choice gives today. If that form cancels the close, the helper returns true and the existing window comes forward. A plain choice never calls Close at all, so it can no longer trigger any closing prompt a form may have.

For bringing the window back I set WindowState to Maximized, then call Show, then Activate. The first two mirror what the launchers do for a new instance, so choosing the screen still always ends with a maximized window, even if the user had minimized or restored it. Show has no effect on a window that is already visible, but it covers a form that was hidden rather than closed. Activate is the step that actually puts the child in front of its siblings.

I put this in one private helper, gtShowOpenForm, rather than repeating it in four methods. The Shift test, the refusal check and the order of the display calls have to agree across all the Excel screens, and four copies would invite one of them to drift. The helper takes only the form name and returns a bool, which lets each launcher keep its own typed construction. Its place is right after the Excel group, ahead of the help dialogs that follow.

The permission logic stays in front. Each launcher still calls gtGetRunMenuID with its own Idm value and tests GiMnuAll and GiMnuView before it reaches the helper, so someone without access neither reactivates nor closes a window. Placing the call inside that branch, where the lookup already sits, preserves this. The early return is safe because nothing follows the branch in these methods.

I am deliberately leaving the other MDI launchers as they are. Some of them may rely on being rebuilt, for instance where a shared field is set beforehand and probably read as the form starts up. Changing those would need a look at each form, while the Excel screens are a small and recognisable group. The comment at the top of the file currently says that MDI launchers close any open form, so it needs to say that most of them do and describe the exception. The four summaries also speak of replacing the open form and have to change for the same reason.

Two assumptions deserve a check. The lookup depends on each form's Name matching the string passed in, as it already does today; if one does not match, that screen would open a second copy instead of returning to the first, just as it now fails to close the first. The other is keyboard access: if any of these screens is reachable through a shortcut that includes Shift, that route will always ask for a fresh window. I expect these screens are mainly started from ordinary menu choices, but the shortcuts should be looked at.

A test on a form host should pin down four outcomes for one screen. With none open, one instance appears. With one open and no modifier, the same instance is still there afterwards, maximized and active, with a value typed beforehand intact. With Shift held, the old instance is disposed and a different one is open. With Shift held and a FormClosing handler that cancels, the original remains and is the only one of that name. Repeating the second case from a minimized window covers the state handling, and a run with both permission flags at 0 should leave the open window untouched.

@@ -1,9 +1,11 @@
 /*
  * Launches the program's screens from menu commands in two styles. Dialog launchers check a static
  * fi…Form flag: they set it to 1, block in ShowDialog, dispose the form and set the flag back to
- * 0, so a repeat call made meanwhile returns without opening a second copy. MDI launchers close
- * any open form found by name in Application.OpenForms, then create a fresh instance parented to
- * Com.MDIMain, maximize it and show it without blocking. Most launchers first call gtGetRunMenuID
+ * 0, so a repeat call made meanwhile returns without opening a second copy. Most MDI launchers
+ * close any open form found by name in Application.OpenForms, then create a fresh instance parented
+ * to Com.MDIMain, maximize it and show it without blocking. The four Xls launchers go back to a
+ * window that is already open instead, and close it for a fresh one only if Shift is held down.
+ * Most launchers first call gtGetRunMenuID
  * with an Idm menu ID and continue only if GiMnuAll or a second flag, GiMnuView or GiMnuKyolJe,
  * equals 1. Some launchers also reset a shared Gi… field before opening.
  */
@@ -1184,19 +1186,18 @@
 		  }
 
 		  /// <summary>
-		  /// Returns to view-level gating: GsMnuXlsPrisID with GiMnuView, replacing any open
-		  /// "XlsPrisFrm".
+		  /// Returns to view-level gating: GsMnuXlsPrisID with GiMnuView. An open "XlsPrisFrm" is
+		  /// shown again with its contents kept, or replaced when Shift is held down.
 		  /// </summary>
 		  public static void mnuXlsPris_Run()										// Excel 실행
 		  {
 				gtGetRunMenuID(Idm.GsMnuXlsPrisID);
 				if (GiMnuAll == 1 || GiMnuView == 1)
 				{
-				   Form form = Application.OpenForms["XlsPrisFrm"];
-
-				   if (form != null)
-				   {
-					  form.Close();
+				   // True means the open window was shown again, so no new one is created.
+				   if (gtShowOpenForm("XlsPrisFrm"))
+				   {
+					  return;
 				   }
 
 				   XlsPrisFrm XlsPrisForm = new XlsPrisFrm();
@@ -1207,18 +1208,18 @@
 		  }
 
 		  /// <summary>
-		  /// Gated on GsMnuXlsChitID with GiMnuView; replaces any open "XlsChitFrm".
+		  /// Gated on GsMnuXlsChitID with GiMnuView. An open "XlsChitFrm" is shown again with its
+		  /// contents kept, or replaced when Shift is held down.
 		  /// </summary>
 		  public static void mnuXlsChit_Run()										// Excel 실행
 		  {
 				gtGetRunMenuID(Idm.GsMnuXlsChitID);
 				if (GiMnuAll == 1 || GiMnuView == 1)
 				{
-				   Form form = Application.OpenForms["XlsChitFrm"];
-
-				   if (form != null)
-				   {
-					  form.Close();
+				   // True means the open window was shown again, so no new one is created.
+				   if (gtShowOpenForm("XlsChitFrm"))
+				   {
+					  return;
 				   }
 
 				   XlsChitFrm XlsChitForm = new XlsChitFrm();
@@ -1229,18 +1230,18 @@
 		  }
 
 		  /// <summary>
-		  /// Gated on GsMnuXlsTaxsID with GiMnuView; replaces any open "XlsTaxsFrm".
+		  /// Gated on GsMnuXlsTaxsID with GiMnuView. An open "XlsTaxsFrm" is shown again with its
+		  /// contents kept, or replaced when Shift is held down.
 		  /// </summary>
 		  public static void mnuXlsTaxs_Run()										// Excel 실행
 		  {
 				gtGetRunMenuID(Idm.GsMnuXlsTaxsID);
 				if (GiMnuAll == 1 || GiMnuView == 1)
 				{
-				   Form form = Application.OpenForms["XlsTaxsFrm"];
-
-				   if (form != null)
-				   {
-					  form.Close();
+				   // True means the open window was shown again, so no new one is created.
+				   if (gtShowOpenForm("XlsTaxsFrm"))
+				   {
+					  return;
 				   }
 
 				   XlsTaxsFrm XlsTaxsForm = new XlsTaxsFrm();
@@ -1250,18 +1251,18 @@
 				}
 		  }
 		  /// <summary>
-		  /// Gated on GsMnuXlsTeleID with GiMnuView; replaces any open "XlsTeleFrm".
+		  /// Gated on GsMnuXlsTeleID with GiMnuView. An open "XlsTeleFrm" is shown again with its
+		  /// contents kept, or replaced when Shift is held down.
 		  /// </summary>
 		  public static void mnuXlsTele_Run()										// Excel 실행
 		  {
 				gtGetRunMenuID(Idm.GsMnuXlsTeleID);
 				if (GiMnuAll == 1 || GiMnuView == 1)
 				{
-				   Form form = Application.OpenForms["XlsTeleFrm"];
-
-				   if (form != null)
-				   {
-					  form.Close();
+				   // True means the open window was shown again, so no new one is created.
+				   if (gtShowOpenForm("XlsTeleFrm"))
+				   {
+					  return;
 				   }
 
 				   XlsTeleFrm XlsTeleForm = new XlsTeleFrm();
@@ -1269,6 +1270,43 @@
 				   XlsTeleForm.WindowState = FormWindowState.Maximized;
 				   XlsTeleForm.Show();
 				}
+		  }
+
+		  /// <summary>
+		  /// Shared by the Xls launchers. Shows the open form named sFormName again and returns
+		  /// true. Returns false when the caller has to create a new one: either no such form is
+		  /// open, or Shift is held down and the open one has been closed.
+		  /// </summary>
+		  private static bool gtShowOpenForm( string sFormName )					// 열려 있는 Form 다시 표시
+		  {
+			 Form form = Application.OpenForms[sFormName];
+
+			 if (form == null)
+			 {
+				return false;
+			 }
+
+			 // Shift asks for a fresh window, so the open one is closed first.
+			 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			 {
+				form.Close();
+
+				// A form can cancel its own closing. It is then still alive and is shown again
+				// below, so a second copy is not opened beside it.
+				if (form.IsDisposed)
+				{
+				   return false;
+				}
+			 }
+
+			 // Same state as a new window gets, so a minimized one comes back maximized.
+			 form.WindowState = FormWindowState.Maximized;
+			 form.Show();
+			 // Show does nothing for a window that is already visible, so Activate is what
+			 // brings it to the front.
+			 form.Activate();
+
+			 return true;
 		  }
 
 		  /// <summary>
